The device-tag list endpoint can only return every tag, so a client that needs a few of them has to download and filter the whole list itself. Let GET api/device-tag accept three optional query parameters that can be combined: `name` (part of the tag name, ignoring case), `deviceId` (tags associated with that device) and `hasDevices` (true for tags in use, false for tags with no devices). The endpoint that lists the tags of one device should accept `name` as well. No match gives an empty list with 200. Requests without these parameters must answer as they do today, and the endpoint description should explain the options.

The list route today is an inline handler whose only parameter is the repository. It awaits GetAllAsync, maps every entity through DeviceTagDto.FromEntity and returns Ok. Nothing in the request can influence the result, so a query string on that route is simply ignored and the caller always receives the full collection.

That is awkward for the ordinary questions about tags. Someone looking for a tag by part of its name, or wanting to clear out tags that no device uses, has to fetch everything and repeat the same filtering in each client. The data needed to answer is already in the handler's hands: each entity has a Name and a Devices collection. The gap is only that the endpoint offers no way to ask.

I settle on three optional query parameters. `name` matches part of the tag name, `deviceId` restricts the list to tags associated with one device, and `hasDevices` separates tags that are in use from those that are not. They combine with "and", which is what people expect from filters on a list, and it means the order in which I apply them cannot affect which tags come back.

`deviceId` overlaps with GetDeviceTag, which already answers the same question for one device, and the device controller maps its `/{id:int}/device-tag` route to that method. I still want it on the list, because a client building a filter form should not have to switch to a different URL as soon as the user picks a device. For the same reason GetDeviceTag gets the `name` filter, so that both lists of tags understand the same text search.

The alternative would be new repository queries that filter in the database. That could be worth doing if the number of tags becomes large, but the list endpoint already loads all tags for every request, so filtering in memory reads no more than it does now. With `deviceId` present I call GetTagsByDeviceIdAsync, which GetDeviceTag already uses, instead of GetAllAsync, so that case should normally read less. This keeps the whole feature within the endpoint code and leaves the repository interface alone.

With three parameters and some branching, the inline handler stops being comfortable to read, so the logic moves to a public static method, GetTagsAsync, in the same style as GetTagAsync. The route then refers to it as a method group, just as the route for a single tag does. It also becomes directly callable from a test with a fake repository. The return type stays Ok of an enumerable of DeviceTagDto, so the response shape does not change.

The two filters that work on entities become small private helpers, FilterByName and FilterByHasDevices. FilterByName has two users, the list and GetDeviceTag, and sharing it is what guarantees that the matching rules stay identical. FilterByHasDevices has only one user, but writing it the same way keeps GetTagsAsync down to choosing a source and then applying filters.

Take three tags: "Kitchen" linked to devices 1 and 2, "Back kitchen" linked to none, and "Garage" linked to device 3. Today a GET with `?name=kitchen` returns all three, since the parameter is ignored. With the new handler it returns "Kitchen" and "Back kitchen", because the comparison uses StringComparison.OrdinalIgnoreCase and looks for the text anywhere in the name.

Adding `hasDevices=false` to that request leaves only "Back kitchen", whereas today it would again be all three. `?deviceId=3&name=kitchen` starts from "Garage" alone, finds no match for the text and gives an empty list. That is still a 200, in line with how the list already treats the case where no tags exist: an empty collection is an answer, not a missing resource.

Absent parameters need care, because existing clients must see no difference. All three are nullable and default to null, and each helper returns its input untouched when its value is null. I also treat an empty `name`, as in `?name=`, as no filter, since a form with a blank search box will naturally send that. A value made only of spaces is not blank in this sense; it is matched literally against the name.

For `deviceId`, an id that matches no device should behave as it does in GetDeviceTag, whose comment says that it yields an empty list. The same `?? []` fallback covers a null from the repository. Combining `deviceId` with `hasDevices=false` is contradictory and should come out empty, because any tag found through a device has at least that device. This relies on GetTagsByDeviceIdAsync filling Devices on the tags it returns; that is probably so, as the results are mapped with the same FromEntity, but it still has to be checked in the repository.

One consequence for callers is that `deviceId` and `hasDevices` are now typed. A value such as `hasDevices=maybe` is ignored today and will be refused by the framework's parameter binding before the handler runs. I think that is right, since quietly returning the full list for a mistyped filter would mislead the client. `name` accepts any text.

GetDeviceTag gains its parameter at the end and with a default, so a direct call with an id and a repository still compiles, and the existing route mapping picks up the query parameter without being touched. Its return type keeps the NotFound case even though the method never produces it, because narrowing the type is a separate matter. Its comment has to mention the new way of getting an empty list. The local variable called `devices` actually holds tags, so I name it accordingly while passing it to the name filter. The list route's description also has to explain the parameters, since that text is where API users look.

Tests should pin down that no parameters returns every tag, that `name` ignores case and matches inside the name, and that an empty `name` filters nothing. They should check `hasDevices` for both true and false, and one combination of filters. With a fake repository it is also worth asserting that `deviceId` leads to GetTagsByDeviceIdAsync and not GetAllAsync, that a null result becomes an empty list, and that GetDeviceTag gives the same result as before when `name` is omitted.

@@ -19,16 +19,13 @@
         RouteGroupBuilder group = app.MapGroup("api/device-tag")
             .WithTags("Device Tag");
 
-        // Returns an empty list rather than 404 when no tags exist.
-        group.MapGet("",
-            async Task<Ok<IEnumerable<DeviceTagDto>>>
-                (IDeviceTagRepository deviceTagRepository) =>
-            {
-                var deviceTags = await deviceTagRepository.GetAllAsync();
-                return TypedResults.Ok(deviceTags.Select(DeviceTagDto.FromEntity));
-            }).WithSummary("Get all device-tags")
+        // Returns an empty list rather than 404 when no tags exist or none match the filters.
+        group.MapGet("", GetTagsAsync).WithSummary("Get all device-tags")
             .WithDescription(
-                "Get all device-tags including the name of the tag and a list of device-ids for each device-tag");
+                "Get all device-tags including the name of the tag and a list of device-ids for each device-tag. "
+                + "Optional query parameters narrow the list and can be combined: name keeps tags whose name contains "
+                + "the given text regardless of case, deviceId keeps tags that are associated with that device, and "
+                + "hasDevices keeps only tags with (true) or without (false) associated devices.");
         
 
         group.MapGet("/{id:int}", GetTagAsync).WithSummary("Get a device-tag")
@@ -55,6 +52,34 @@
         }).WithSummary("Remove a device-tag").WithDescription("Use device-tag-id as parameter to remove the corresponding device tag.");
 
         return app;
+    }
+
+    /// <summary>
+    /// Gets the device tags from the repository, optionally narrowed by filters. A tag has to match every filter
+    /// that is given.
+    /// </summary>
+    /// <param name="deviceTagRepository">The repository to get the device tags from.</param>
+    /// <param name="name">Text that the tag name should contain, ignoring case.</param>
+    /// <param name="deviceId">The id of a device that the tag should be linked to.</param>
+    /// <param name="hasDevices">True to get only tags linked to at least one device, false to get only tags 
+    /// without devices.</param>
+    /// <returns>Returns the matching device tags, which is an empty list if there are none.</returns>
+    public static async Task<Ok<IEnumerable<DeviceTagDto>>> GetTagsAsync(
+        IDeviceTagRepository deviceTagRepository,
+        string? name = null,
+        int? deviceId = null,
+        bool? hasDevices = null)
+    {
+        // All tags are only read when no device is given. An id that matches no device yields an
+        // empty list, the same as in GetDeviceTag.
+        IEnumerable<DeviceTag> deviceTags = deviceId is null
+            ? await deviceTagRepository.GetAllAsync()
+            : await deviceTagRepository.GetTagsByDeviceIdAsync(new DeviceId(deviceId.Value)) ?? [];
+
+        deviceTags = FilterByName(deviceTags, name);
+        deviceTags = FilterByHasDevices(deviceTags, hasDevices);
+
+        return TypedResults.Ok(deviceTags.Select(DeviceTagDto.FromEntity));
     }
 
     /// <summary>
@@ -109,6 +134,39 @@
     }
 
     /// <summary>
+    /// Keeps the device tags whose name contains the given text, ignoring case.
+    /// </summary>
+    /// <param name="deviceTags">The device tags to filter.</param>
+    /// <param name="name">The text to look for, null or empty to keep all tags.</param>
+    /// <returns>The matching device tags in their original order.</returns>
+    private static IEnumerable<DeviceTag> FilterByName(IEnumerable<DeviceTag> deviceTags, string? name)
+    {
+        // A blank search field is sent as "?name=", which should not be treated as a filter.
+        if (string.IsNullOrEmpty(name))
+        {
+            return deviceTags;
+        }
+
+        return deviceTags.Where(tag => tag.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps the device tags that are, or are not, linked to any device.
+    /// </summary>
+    /// <param name="deviceTags">The device tags to filter.</param>
+    /// <param name="hasDevices">Whether the tags should have devices, null to keep all tags.</param>
+    /// <returns>The matching device tags in their original order.</returns>
+    private static IEnumerable<DeviceTag> FilterByHasDevices(IEnumerable<DeviceTag> deviceTags, bool? hasDevices)
+    {
+        if (hasDevices is null)
+        {
+            return deviceTags;
+        }
+
+        return deviceTags.Where(tag => tag.Devices.Any() == hasDevices.Value);
+    }
+
+    /// <summary>
     /// Adds a device tag to the repository.
     /// </summary>
     /// <param name="deviceTagDto">The device tag to add.</param>
@@ -167,12 +225,19 @@
     }
 
     /// <summary>
-    /// Always returns 200; a device with no tags, or an id that matches no device, yields an empty
-    /// list, so the NotFound case in the signature is never produced here.
-    /// </summary>
-    public static async Task<Results<Ok<IEnumerable<DeviceTagDto>>, NotFound>> GetDeviceTag(int id, IDeviceTagRepository deviceTagRepository)
-    {
-        var devices = await deviceTagRepository.GetTagsByDeviceIdAsync(new DeviceId(id)) ?? [];
-        return TypedResults.Ok(devices.Select(DeviceTagDto.FromEntity));
+    /// Gets the device tags that are linked to a device, optionally narrowed by name.
+    /// Always returns 200; a device with no tags, a name that matches none of them, or an id that
+    /// matches no device, yields an empty list, so the NotFound case in the signature is never
+    /// produced here.
+    /// </summary>
+    /// <param name="id">The id of the device to get the tags for.</param>
+    /// <param name="deviceTagRepository">The repository to get the device tags from.</param>
+    /// <param name="name">Text that the tag name should contain, ignoring case.</param>
+    /// <returns>Returns the matching device tags.</returns>
+    public static async Task<Results<Ok<IEnumerable<DeviceTagDto>>, NotFound>> GetDeviceTag(int id,
+        IDeviceTagRepository deviceTagRepository, string? name = null)
+    {
+        var deviceTags = await deviceTagRepository.GetTagsByDeviceIdAsync(new DeviceId(id)) ?? [];
+        return TypedResults.Ok(FilterByName(deviceTags, name).Select(DeviceTagDto.FromEntity));
     }
 }
